Calculating the next due time and building the short label both trust the raw schedule fields, although the file already defines valid ranges for them. A time of day of 1440 minutes or a weekday of 7 makes them throw, an interval of 0 yields no step forward and reads "Every 0 days", and a weekday of 7 can land on a different day than it does once normalised. Both should treat out-of-range weekday, time and interval values exactly as normalising would, without modifying the schedule passed in. Results and label texts for in-range schedules must stay the same.

Normalize is where this class says what a valid schedule is: Weekday from 0 to 6, TimeOfDayMinutes from 0 to 1439, IntervalValue from 1 to 999. Those limits only help if somebody has called Normalize first. Describe, NextDaily, NextWeekly and Interval all read the properties directly, so a schedule that has not been through Normalize is interpreted by whatever the arithmetic happens to do with it.

The failures differ by field. With TimeOfDayMinutes at 1440, the division by 60 in NextDaily and NextWeekly gives hour 24, and the DateTimeOffset constructor rejects that with an ArgumentOutOfRangeException. With Weekday at 7, Describe casts to a DayOfWeek that has no name, ToString returns the one-character string "7", and taking its first three characters throws as well. With IntervalValue at 0, Interval returns a zero TimeSpan, so adding it moves nothing, and the label says "Every 0 days".

The quieter problem is the weekday in NextWeekly, because it gives an answer instead of an exception. Take Weekday 7 evaluated on a Friday, which is day 5. The present expression is (7 - 5 + 7) % 7, which is 2, so the target is Sunday. Normalize would store 6 for the same schedule, and then the expression gives 1, which is Saturday. The same schedule therefore means two different days depending on whether it has been normalised yet. Reading the field through the same clamp makes it Saturday both times, and the label becomes "Every Sat" where it throws today.

This is reachable in principle. TaskCreationWindow asks NextDue for a date directly, AlarmCenterControl calls Describe on an alarm's RepeatSchedule, and TaskImportService clones a RepeatSchedule from its source. RecurringChecklistService does normalise its definitions, so that path is probably safe. Whether imported alarms get normalised before they are displayed still has to be checked, but a label function that can throw on a bad integer is worth fixing regardless of the answer.

The obvious short fix is to call Normalize at the start of NextDue and Describe. I don't want that, because it would make a calculation and a label renderer write to the object they are given. Showing a row in the alarm list should not alter the alarm behind it. Cloning first and normalising the copy avoids the write, but it allocates a throwaway schedule for each calculation and leaves the private helpers still trusting that someone upstream did it. Clamping where each value is read keeps the rule next to its use.

So I give each of the three fields a small private reader that returns the clamped value, and let Normalize assign from those same readers. That way the limits exist once, and stored and unstored schedules cannot drift apart. NextDaily and NextWeekly build the same date-plus-time value with the same constructor call, so I move that into one helper that fetches the clamped minutes once. For 1440 minutes it now yields 23:59 on the given day, which matches what Normalize would store.

The interval label needs the value for both the number and the choice between singular and plural, in a nested conditional that already repeats the comparison for each unit. Putting the clamped value into that expression several times would be hard to read, so the interval text gets its own helper with one local for the value and a switch for the unit. The wording has to come out identical: 1 with Hours is still "Every 1 hour", 2 with Weeks is still "Every 2 weeks", and any unit other than hours or weeks still reads as days. An IntervalValue of 0 in days now reads "Every 1 day", and Interval returns one day to match.

In-range schedules are unaffected, since a clamp returns them as they are, and the comparisons that push a passed time to the next day or week remain in place. The visible differences are confined to bad values. Some of those give an answer today and will give another: an hourly interval of 2000 is currently used in full and becomes 999 hours, the same cap Normalize applies. I consider that correct, because a first due time worked out beyond the cap disagrees with every later one computed after normalising.

Tests should pin down the agreement rather than just the absence of exceptions. For each field, one value below and one above the range should give the same due time and the same label as a normalised clone of that schedule, and the original's fields should be unchanged afterwards. Weekday 7 from a Friday landing on Saturday is the sharpest single case, since today it silently returns Sunday. A few in-range labels, singular and plural for each unit, should guard the rewritten interval text.

@@ -26,10 +26,15 @@
     /// </summary>
     public static void Normalize(TaskSchedule schedule)
     {
-        schedule.Weekday = Math.Clamp(schedule.Weekday, 0, 6);
-        schedule.TimeOfDayMinutes = Math.Clamp(schedule.TimeOfDayMinutes, 0, 1439);
-        schedule.IntervalValue = Math.Clamp(schedule.IntervalValue, 1, 999);
+        schedule.Weekday = WeekdayOf(schedule);
+        schedule.TimeOfDayMinutes = TimeOfDayOf(schedule);
+        schedule.IntervalValue = IntervalValueOf(schedule);
     }
+    // The calculations and labels below read the fields through these, so a schedule that was never
+    // normalized gives the same result as a normalized one and is not modified along the way.
+    static int WeekdayOf(TaskSchedule schedule) => Math.Clamp(schedule.Weekday, 0, 6);
+    static int TimeOfDayOf(TaskSchedule schedule) => Math.Clamp(schedule.TimeOfDayMinutes, 0, 1439);
+    static int IntervalValueOf(TaskSchedule schedule) => Math.Clamp(schedule.IntervalValue, 1, 999);
     public static TaskSchedule Clone(TaskSchedule? source) => source is null ? new() : new TaskSchedule
     {
         Kind = source.Kind,
@@ -52,13 +57,31 @@
     }
     public static string Describe(TaskSchedule? schedule) => schedule is null || schedule.Kind == TaskScheduleKind.None ? "Once" : schedule.Kind switch
     {
-        TaskScheduleKind.DailyAtTime => "Daily", TaskScheduleKind.WeeklyAtTime => "Every " + ((DayOfWeek)schedule.Weekday).ToString()[..3],
-        TaskScheduleKind.Interval => $"Every {schedule.IntervalValue} " + (schedule.IntervalUnit == TaskIntervalUnit.Hours ? schedule.IntervalValue == 1 ? "hour" : "hours" : schedule.IntervalUnit == TaskIntervalUnit.Weeks ? schedule.IntervalValue == 1 ? "week" : "weeks" : schedule.IntervalValue == 1 ? "day" : "days"),
+        TaskScheduleKind.DailyAtTime => "Daily",
+        TaskScheduleKind.WeeklyAtTime => "Every " + ((DayOfWeek)WeekdayOf(schedule)).ToString()[..3],
+        TaskScheduleKind.Interval => DescribeInterval(schedule),
         _ => "Once"
     };
+    static string DescribeInterval(TaskSchedule schedule)
+    {
+        int value = IntervalValueOf(schedule);
+        string unit = schedule.IntervalUnit switch
+        {
+            TaskIntervalUnit.Hours => "hour",
+            TaskIntervalUnit.Weeks => "week",
+            _ => "day"
+        };
+        return $"Every {value} {unit}" + (value == 1 ? "" : "s");
+    }
+    // The scheduled time of day on the calendar date of utcDay, which must already be in UTC.
+    static DateTimeOffset AtTimeOfDay(TaskSchedule schedule, DateTimeOffset utcDay)
+    {
+        int minutes = TimeOfDayOf(schedule);
+        return new DateTimeOffset(utcDay.Year, utcDay.Month, utcDay.Day, minutes / 60, minutes % 60, 0, TimeSpan.Zero);
+    }
     static DateTimeOffset NextDaily(TaskSchedule schedule, DateTimeOffset utcAfter)
     {
-        var next = new DateTimeOffset(utcAfter.Year,utcAfter.Month,utcAfter.Day,schedule.TimeOfDayMinutes/60,schedule.TimeOfDayMinutes%60,0,TimeSpan.Zero);
+        var next = AtTimeOfDay(schedule, utcAfter);
         // If the time today is not strictly after utcAfter, the result is tomorrow, e.g. 09:00
         // checked at 10:00 gives 09:00 the next day.
         return next > utcAfter ? next : next.AddDays(1);
@@ -66,8 +89,8 @@
     static DateTimeOffset NextWeekly(TaskSchedule schedule, DateTimeOffset utcAfter)
     {
         // With Weekday 3 (Wednesday) and a Friday (5), ahead is (3-5+7)%7 = 5 days.
-        int ahead = (schedule.Weekday - (int)utcAfter.DayOfWeek + 7) % 7;
-        var next = new DateTimeOffset(utcAfter.Year,utcAfter.Month,utcAfter.Day,schedule.TimeOfDayMinutes/60,schedule.TimeOfDayMinutes%60,0,TimeSpan.Zero).AddDays(ahead);
+        int ahead = (WeekdayOf(schedule) - (int)utcAfter.DayOfWeek + 7) % 7;
+        var next = AtTimeOfDay(schedule, utcAfter).AddDays(ahead);
         // When the target is the same weekday but the time has already passed, the result moves a
         // full week ahead.
         return next > utcAfter ? next : next.AddDays(7);
@@ -77,8 +100,8 @@
     /// </summary>
     static TimeSpan Interval(TaskSchedule schedule) => schedule.IntervalUnit switch
     {
-        TaskIntervalUnit.Hours => TimeSpan.FromHours(schedule.IntervalValue),
-        TaskIntervalUnit.Weeks => TimeSpan.FromDays(7*schedule.IntervalValue),
-        _ => TimeSpan.FromDays(schedule.IntervalValue)
+        TaskIntervalUnit.Hours => TimeSpan.FromHours(IntervalValueOf(schedule)),
+        TaskIntervalUnit.Weeks => TimeSpan.FromDays(7*IntervalValueOf(schedule)),
+        _ => TimeSpan.FromDays(IntervalValueOf(schedule))
     };
 }
